The message text on AlertMigrationMessage can only be reached through the misspelled property Messsage. The serialized member name is taken from that spelling, so correcting it would quietly break the contract that senders, receivers and saved results depend on. New code keeps copying the typo, and a well-meant rename would break compatibility without any warning.

Please give the text a correctly spelled property named Message, and keep the serialized form exactly as it is today. Existing code that reads or writes Messsage, or passes the constructor argument by name, must keep compiling and behaving the same.

Today the class carries two serialized members: the text under a property spelled Messsage and the code under Severity. Both use a bare [DataMember], so the names on the wire are simply the property names. The doc comment on Messsage says so directly: renaming the property changes the serialized contract. The typo is therefore fixed in place by the contract itself, and the only way to reach the text is through the misspelled name.

The real weakness is that the serialized name depends on the C# spelling. Anyone who corrects the typo, which is an obvious tidy-up, changes the element name from Messsage to Message. Old payloads would then deserialize with a null text, and nothing would fail at compile time. AlertMigrationResult holds these objects in an AlertMigrationMessage[] Messages array. That array is probably what travels between the migration code and whoever shows the results, so a silent empty text there would be hard to spot.

The fix I want separates the two concerns. The correctly spelled property becomes the one that carries the data. Its [DataMember] gets an explicit Name of "Messsage", so the wire keeps the historical spelling whatever the property is called. Severity gets the same treatment with Name = "Severity". That changes nothing on the wire today, but it means a later rename of that property cannot slip through the same way.

I keep Messsage as a public property because other code probably reads and writes it. Removing it, or turning it into a method, would break those callers. It becomes a plain pass-through to Message with [IgnoreDataMember], so the serializer does not see two members for one value. With [DataContract] the model is opt-in already, so the attribute mostly states intent, but it also guards against a serializer that honours the ignore attribute without requiring DataMember. I also mark it [EditorBrowsable(EditorBrowsableState.Never)], which needs a using for System.ComponentModel. That steers new code toward Message without breaking existing code. I choose this over [Obsolete] because Obsolete would put warnings into every existing call site, and in builds that treat warnings as errors it would be a breaking change.

The other option the file itself suggests is to leave Messsage as the data member and add Message as the alias. That leaves the typo as the real property and keeps the contract tied to property naming, which is the thing I want to stop. Pinning the name on the correctly spelled property is the version that stays safe if someone tidies the code later.

The parameterized constructor keeps its parameter name messsage. A caller using named arguments, new AlertMigrationMessage(messsage: text, severity: code), would stop compiling if I renamed it. The body now assigns to Message, which is the same storage Messsage reads, so behaviour is identical. The parameterless constructor stays empty. Only its comment changes, so that it talks about Message being left null. The file header gains a sentence saying the text goes through Message and that its wire name stays "Messsage".

Serialization order deserves care. DataContractSerializer orders members without an explicit Order alphabetically by data-member name, not by property name. The names are still "Messsage" and "Severity", so the text still comes before the code, exactly as now. For example, new AlertMigrationMessage("Done", code) serializes today as a Messsage element containing Done followed by a Severity element. After the change it produces the same two elements in the same order. Reading either x.Message or x.Messsage then returns "Done". If a caller sets x.Messsage = "Skipped", x.Message returns "Skipped" too, because there is only one backing value.

Edge cases are minor. A null text stays allowed through every path: the constructor still stores what it is given, and both properties pass null through unchanged. Deserializing an old payload fills Message through the pinned name, and Messsage reflects it. A payload that lacks the text element leaves both null, as before. One caveat: if some part of the program serializes this type with XmlSerializer, which ignores data-contract attributes, both public properties would be written. The header says the type is serialized by data contract, and I still have to check that no such path exists.

The static message-text properties are unaffected. They never were part of the contract, and they keep returning their Resources entries at call time. AlertMigrationResult keeps compiling because the type and its public surface only grow. Any caller that writes Messsage still compiles and gets the same values.

A test should round-trip an instance through DataContractSerializer. It should assert that the XML contains an element named Messsage, contains no element named Message, and that the value survives. It should also deserialize a payload written with the old shape and check both properties. A small unit test should confirm that Message and Messsage read and write the same value in both directions, including null. A further check should confirm that the named-argument constructor call with messsage still compiles and sets Message.

@@ -1,8 +1,11 @@
 /*
  * Pairs a message text with an AlertMigrationCode severity, both serialized by data contract. The
- * static properties expose the fixed message texts; each returns a localized resource string and
- * is not part of the serialized contract.
+ * text is read and written through Message; its data-member name stays "Messsage" on the wire, so
+ * the contract no longer depends on how the property is spelled. The static properties expose the
+ * fixed message texts; each returns a localized resource string and is not part of the serialized
+ * contract.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Alerting.Models.Strings;
 
@@ -100,28 +103,44 @@
         #endregion
 
         /// <summary>
-        /// The data-member name follows the property name as spelled, Messsage, so renaming the
-        /// property changes the serialized contract.
+        /// The message text. Its data-member name is pinned to "Messsage", the name the contract
+        /// has always used, so the property can carry the correct spelling without changing what
+        /// is written or read on the wire.
         /// </summary>
-        [DataMember]
-        public string Messsage { get; set; }
+        [DataMember(Name = "Messsage")]
+        public string Message { get; set; }
+
         /// <summary>
-        /// Serialized with the text, so a receiver gets both the message and its code.
+        /// Former, misspelled name of <see cref="Message"/>, kept so existing callers still
+        /// compile. It reads and writes the same value and is not serialized on its own.
         /// </summary>
-        [DataMember]
+        [IgnoreDataMember]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Messsage
+        {
+            get { return Message; }
+            set { Message = value; }
+        }
+
+        /// <summary>
+        /// Serialized with the text, so a receiver gets both the message and its code. The
+        /// data-member name is pinned as well, so renaming the property leaves the contract alone.
+        /// </summary>
+        [DataMember(Name = "Severity")]
         public AlertMigrationCode Severity { get; set; }
 
         /// <summary>
-        /// Leaves Messsage null and Severity at the enum's default value.
+        /// Leaves Message null and Severity at the enum's default value.
         /// </summary>
         public AlertMigrationMessage() { }
 
         /// <summary>
-        /// Stores both values as given; a null message is not rejected.
+        /// Stores both values as given; a null message is not rejected. The parameter keeps its
+        /// original spelling so callers passing it by name still compile.
         /// </summary>
         public AlertMigrationMessage(string messsage, AlertMigrationCode severity)
         {
-            Messsage = messsage;
+            Message = messsage;
             Severity = severity;
         }
     }
